CalibrationTypeWrapper always maps every calibration type, so anything that fills a list from it has to show all of them, even where only a few make sense. Let a caller say which calibration types a wrapper offers, with labels and positions covering just those, in the usual order whatever order they are given in. Asking for a value that is not a calibration type should be refused with an argument error. Looking up the position of a real type that was left out should fail with a message saying it is not offered. A wrapper created without arguments must behave as it does today.

The wrapper holds one map from calibration type to label, and today that map is built by a field initializer calling a static method that takes no input. The method walks the names and values of the enum and stores an entry for each. There is no point at which a caller can influence how it is built, so every instance starts out with the complete set.

That matters because the map does two jobs. It supplies the labels, and its enumeration order defines the number that GetCalTypeIndex returns. Settings and measurement forms in this program work with key and label pairs taken from combo boxes, and the index is probably used to preselect an entry there. If a screen wanted a shorter list, it would have to filter the dictionary itself, and then the positions reported by the wrapper would no longer match the entries on the screen. Narrowing has to happen where the map is built, so that labels and positions stay in step.

The natural place is construction. I give the class a constructor that takes the offered types, and pass them to InitializeCalibrationType. Declaring any constructor makes C# drop the implicit parameterless one, and the core code creates its wrapper with no arguments, so I have to declare that one explicitly. It hands all the enum's values to the new constructor, which means there is a single route to building the map and no special marker for "everything".

An alternative is to leave the map alone and add a filtering argument to GetCalTypeIndex. I reject that because the Dictionary property would still expose the full set, and each caller would have to repeat the same filter in two places. Removing entries from the exposed dictionary after construction is also technically possible, since it is a plain mutable Dictionary, but relying on that is fragile: enumeration order after removals and later additions is not something I want positions to depend on.

Order needs a decision. I could store the types in the order the caller lists them, but the enum's own value order is what users of the full list already see, and a shorter list should look like the full one with gaps closed. So the loop still walks the enum and simply skips values that are not offered. A duplicate in the caller's list then has no effect either, because each enum value is visited once. Copying the input into a List first means a lazily produced sequence is only enumerated once, and a linear Contains is perfectly adequate for a set this small.

Take Full_2_Port_High_Accuracy, value 13, and Reflection_Port_2_and_Transmission_Rev, value 18. Under the present lines the first is at position 11, and the second, with 11, 12, 14 and 15 absent, is at position 14; no freshly built instance can report anything else. If a wrapper is built from just those two, given in reverse order, the new lines produce a map of two entries, with "Full 2 Port High Accuracy" at position 0 and "Reflection Port 2 and Transmission Rev" at position 1. A wrapper built without arguments still answers 11 and 14.

Skipping has one trap: a value such as 14, cast to the enum type, never matches anything in the loop and would vanish silently, leaving the caller with a shorter list than requested. After the loop I therefore check that each requested type ended up in the map, and throw an ArgumentException naming the one that did not. A null sequence is already rejected by the List constructor with an ArgumentNullException. An empty sequence is allowed and gives an empty map; it is an odd request but a well-defined one, and every lookup on it fails clearly.

The lookup itself can keep its walk, because it already counts along whatever the map contains. What changes is the meaning of a miss. Until now a miss on a freshly built wrapper could only be a value outside the enum, and the text "unknown Calibration Type" was accurate. On a narrowed wrapper, a data set may carry a perfectly valid type that this instance does not offer, and calling that unknown would mislead. I ask Enum.IsDefined which case applies and use a separate message for the valid one. Value 14 still yields "Unsupported DataSet: unknown Calibration Type14" exactly as before, and both cases throw the same exception type, so existing handlers are unaffected.

Several comments would become wrong or incomplete. The header says the map is built in a field initializer, and the summary on the index method quotes position 11 as if it always held, which is only true when every type up to value 13 is offered. The Dictionary property also deserves a line saying that it contains the offered types only, since that is what a form would bind to.

Tests should pin the compatible side first: a wrapper built without arguments has an entry for every enum value and puts value 13 at position 11. Then they should build a narrowed wrapper from out-of-order, duplicated input and check labels, order and positions together. Finally they should cover three failures: constructing with an undefined value, looking up a valid type that was left out, and looking up an undefined value, comparing the last two messages so the distinction does not get lost.

@@ -1,8 +1,8 @@
 /*
  * Maps each calibration type to a display label made from its enum name with underscores turned
  * into spaces, and reports where a type sits among the map's entries. Each instance builds its own
- * map in its field initializer, and the index lookup and the Dictionary property both read that
- * map.
+ * map in its constructor, either from every calibration type or from only those the caller offers,
+ * and the index lookup and the Dictionary property both read that map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,29 @@
 {
     public class CalibrationTypeWrapper
     {
-        private Dictionary<CalibrationTypeEnum, string> m_calTypes = InitializeCalibrationType();
+        private Dictionary<CalibrationTypeEnum, string> m_calTypes;
 
-        private static Dictionary<CalibrationTypeEnum, string> InitializeCalibrationType()
+        /// <summary>
+        /// Offers every calibration type.
+        /// </summary>
+        public CalibrationTypeWrapper()
+            : this((CalibrationTypeEnum[])(Enum.GetValues(typeof(CalibrationTypeEnum))))
         {
+        }
+
+        /// <summary>
+        /// Offers only the given calibration types. They are mapped in ascending enum order,
+        /// whatever order they are given in, and duplicates have no effect. A value the enum does
+        /// not define is refused with an ArgumentException.
+        /// </summary>
+        public CalibrationTypeWrapper(IEnumerable<CalibrationTypeEnum> offeredTypes)
+        {
+            m_calTypes = InitializeCalibrationType(offeredTypes);
+        }
+
+        private static Dictionary<CalibrationTypeEnum, string> InitializeCalibrationType(IEnumerable<CalibrationTypeEnum> offeredTypes)
+        {
+            List<CalibrationTypeEnum> offered = new List<CalibrationTypeEnum>(offeredTypes);
             Dictionary<CalibrationTypeEnum, string> dic = new Dictionary<CalibrationTypeEnum, string>();
             // GetNames and GetValues list members in the same value order, so names[i] and
             // values[i] describe the same member.
@@ -22,8 +41,16 @@
             CalibrationTypeEnum[] values = (CalibrationTypeEnum[])(Enum.GetValues(typeof(CalibrationTypeEnum)));
             for (int i = 0; i < names.Length; ++i)
             {
+                if (!offered.Contains(values[i]))
+                    continue;
                 names[i] = names[i].Replace('_', ' ');
                 dic[values[i]] = names[i];
+            }
+            // The loop only visits defined members, so an offered value missing here is undefined.
+            foreach (CalibrationTypeEnum calType in offered)
+            {
+                if (!dic.ContainsKey(calType))
+                    throw new ArgumentException("Unknown Calibration Type: " + calType, "offeredTypes");
             }
             return dic;
         }
@@ -48,9 +75,10 @@
         }
 
         /// <summary>
-        /// Returns a position along the dictionary's enumeration, not the numeric value; with 11,
-        /// 12, 14 and 15 absent, Full_2_Port_High_Accuracy (13) is at position 11 when enumeration
-        /// follows the ascending insertion order.
+        /// Returns a position along the dictionary's enumeration, not the numeric value, so only
+        /// offered types are counted. When every type is offered, with 11, 12, 14 and 15 absent,
+        /// Full_2_Port_High_Accuracy (13) is at position 11 when enumeration follows the ascending
+        /// insertion order.
         /// </summary>
         public int GetCalTypeIndex(CalibrationTypeEnum loadedCalType)
         {
@@ -70,12 +98,20 @@
                 hasNext = enumerator.MoveNext();
             }
             // hasNext stays true only after a break on a match, so an unmapped type throws instead
-            // of returning the count.
+            // of returning the count. A type that the enum defines but this instance does not map is
+            // a valid one that is just not offered here, so it gets its own message.
             if (!hasNext)
+            {
+                if (Enum.IsDefined(typeof(CalibrationTypeEnum), loadedCalType))
+                    throw new Exception("Unsupported DataSet: Calibration Type not offered: " + loadedCalType);
                 throw new Exception("Unsupported DataSet: unknown Calibration Type" + loadedCalType);
+            }
             return ind;
         }
 
+        /// <summary>
+        /// The offered calibration types with their display labels.
+        /// </summary>
         public Dictionary<CalibrationTypeEnum, string> Dictionary
         {
             get
